In this two-camp level the sides are meant to mirror each other, yet every defender on each side is placed by its own hand-written line. The distances for the defender rows, spawn points, soldier positions and U010 attackers are bare numbers repeated for left and right. Moving one row means changing the same number in many lines, and a single miss leaves the camps uneven without any error. The formation and its distances should be stated once and apply to both camps. Gameplay must stay exactly as it is: same units, positions, creation order and defender list order.

The level is built on symmetry, but the code only reaches it by repetition. OnGameBegin places nine defenders for camp 0 with offsets added to m_iLeftBasePosX, then nine for camp 1 with the same offsets subtracted from m_iRightBaseX. Nothing ties the two halves together except that someone typed the same numbers twice.

The cost shows as soon as a row has to move. The offset 2300 stands in six creation calls, three per side, because the center unit and its pair share that row. The side distance 400 stands in sixteen calls. Missing one of them still compiles and still runs; the only symptom is that one camp's unit stands out of line, which is easy to overlook while tuning balance.

The same pattern continues beyond the defenders. Spawn points begin at 2500 from each base, SetSoliderPos first receives 2600, the U010 appears at 2200, and the spawn point falls back to 300. Each of these is written once per side, and the comments repeat several of the numbers, so they also go stale when a value changes.

I want two things: one place for the distances and one place for the formation. The distances become private constants at the top of the class, described as measured from a base toward the enemy. The formation becomes a single routine that takes the camp and the three unit type names and returns the ID of the center unit, since Num1 and Num2 are what OnUnitDead compares against.

The only thing that really differs between the camps is the direction. Camp 0 adds the forward distance to its X and faces 0.0; camp 1 subtracts it and faces System.Math.PI. That belongs in one small method, CreateMirrorUnit, which builds a unit at a forward and a side distance. The side distance is added to Z for both camps, as now, because the present lines do not flip Z on the right.

A shorter route would be to introduce constants only and keep all eighteen creation lines. That removes the repeated numbers but not the repeated formation: adding a row or changing which type stands where would still need matching work on both sides. A data table of rows would go further, but with four pairs and one center unit it would need its own row type and a loop, which is more machinery than the formation deserves. A few named calls in sequence read more easily.

There is one asymmetry I have to respect. On the left, Num1 joins m_LeftBaseID directly after the first four units. On the right, Num2 is created at the same point in the sequence but joins m_RightBaseID only after all eight paired units. Levelling this out would be tempting, but the order of those lists may matter to the base class, and that would have to be checked first. So the shared routine registers the center unit early for camp 0 and last for camp 1, and its comment says so.

Creation order matters as well, because unit IDs are probably handed out in sequence. Both sides currently create the pair at 500, the pair at 1400, the center unit, the pair at 2300 and the pair at 3200, with the positive Z unit of each pair first. The shared routine keeps exactly that sequence, and each paired unit still joins its list before the next unit is created.

Taking the base positions from the SetBasePos call as 1000 and 9500 on X with 4800 on Z, the center units stand at X 3300 and X 7200 today. With the new lines camp 0 computes 1000 + 2300 and camp 1 computes 9500 - 2300, with a side distance of 0, so both results are identical. The outer pair lands at X 4200 and X 6300, at Z 5200 and then 4400, again the same as now.

The movement on a center unit's death works out the same way. When Num1 dies, the U010 appears at X 3200 and the left spawn point goes from 3500 to 1300. When Num2 dies, the attacker appears at X 7300 and the right spawn point goes from 7000 to 9200. Now suppose someone wants the center row at 2400. Today that takes six correct replacements; afterwards it takes one value, and the center units move to 3400 and 7100 together with their pairs.

I leave the steps of OnUnitDead in their two branches. The final positions point at opposite bases, the spawn fields have separate names per side, and the Num2 branch goes on to free the hero. Folding that into a common method would mostly trade clear assignments for camp checks. What needs sharing there is the distances and the placement of the U010, and CreateMirrorUnit covers the latter.

The hero stays outside as well. It exists only for camp 1, so there is no second copy of its 700 to drift, and its creation call passes an extra trailing 0 that the other calls do not. Forcing it through the shared method would either lose that argument or widen the method for a single caller.

One small difference in timing remains: Num1 and Num2 receive their values once the whole formation stands rather than in the middle of building it. That would only matter if a unit could die while OnGameBegin is still creating units, which is very unlikely. The new constants and methods are all private, so other code has nothing new to depend on, and the names and roles of the existing fields stay put.

A test should record the arguments of every ActCreateUnit call during OnGameBegin and compare type, X, Z, angle and camp with the present sequence. It should also pin the list order, with the center ID fifth on the left and ninth on the right, and check the arguments of SetSoliderPos at the start and after each center unit dies. A final check worth having is that, for each defender in creation order, the left unit's distance from its base equals the right unit's, since that is the property the level depends on.

@@ -11,12 +11,25 @@
 {
     public class MapLevel_6_7 : BeFbBaseMap
     {
-        /// <summary>
-        /// ID of the camp 0 center unit at left base X + 2300, checked in OnUnitDead.
+        // Distances from a base toward the enemy, shared by both camps: camp 0 adds them to its
+        // base X, camp 1 subtracts them.
+        private const int iInnerRowOffset = 500;
+        private const int iMiddleRowOffset = 1400;
+        private const int iCenterRowOffset = 2300;
+        private const int iOuterRowOffset = 3200;
+        private const int iSoliderOffset = 2600;
+        private const int iBornOffset = 2500;
+        private const int iBornBackOffset = 300;
+        private const int iMonsterOffset = 2200;
+        // Distance of each paired defender from the base Z, once on either side of it.
+        private const int iPairOffsetZ = 400;
+
+        /// <summary>
+        /// ID of the camp 0 center unit in the iCenterRowOffset row, checked in OnUnitDead.
         /// </summary>
         long Num1 = 0;
         /// <summary>
-        /// ID of the camp 1 center unit at right base X - 2300; its death also releases kHero.
+        /// ID of the camp 1 center unit in the iCenterRowOffset row; its death also releases kHero.
         /// </summary>
         long Num2 = 0;
         /// <summary>
@@ -37,47 +50,29 @@
             m_iLevel = 1;
             InitEmenyDic(607);
             SetBasePos(1000, 4800, 9500, 4800);
-            // Spawn points begin 2500 inward from each base, added on the left and subtracted on
-            // the right; OnUnitDead moves them to 300.
-            m_iLeftBornPosX = m_iLeftBasePosX + 2500;
+            // Spawn points begin iBornOffset inward from each base, added on the left and
+            // subtracted on the right; OnUnitDead moves them to iBornBackOffset.
+            m_iLeftBornPosX = m_iLeftBasePosX + iBornOffset;
             m_iLeftBornPosZ = m_iLeftBasePosZ;
-            m_iRightBornPosX = m_iRightBaseX - 2500;
+            m_iRightBornPosX = m_iRightBaseX - iBornOffset;
             m_iRightBornPosZ = m_iRightBaseZ;
-            // Camp 0 base at angle 0, invincible and flagged as a base building; paired defenders
-            // follow at Z ±400 and X offsets 500, 1400, 2300 and 3200, with Num1 centered at 2300.
+            // Camp 0 base at angle 0, invincible and flagged as a base building; the formation in
+            // front of it is the one CreateMirrorDefenders builds for both camps.
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0.0, 0, m_iLevel);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            Num1 = BeMain.KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX + 2300, m_iLeftBasePosZ, 0.0, 0, m_iLevel).ActGetUnitID();
-            m_LeftBaseID.Add(Num1);
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
+            Num1 = CreateMirrorDefenders(0, "U009", "U003", "U002");
             // Camp 1 mirror at angle PI with subtracted offsets; Num2 is added to m_RightBaseID
             // only after the eight paired units.
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            Num2 = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 2300, m_iRightBaseZ, System.Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(Num2);
+            Num2 = CreateMirrorDefenders(1, "U007", "U005", "U004");
             // The hero is placed 700 before the right base and locked in place until OnUnitDead
             // unlocks it.
             kHero = BeMain.KLogicMain.ActCreateUnit("U607", m_iRightBaseX - 700, m_iRightBaseZ, System.Math.PI, 1, m_iLevel, 0);
             kHero.ActSetUnitCanNotMove(true);
-            BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 2600, m_iLeftBasePosZ, m_iRightBaseX - 2600, m_iRightBaseZ, true);
+            BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + iSoliderOffset, m_iLeftBasePosZ, m_iRightBaseX - iSoliderOffset, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             // These three star indices are set again by SetStart on a win, with -1 in place of 0
             // and the same 30 and 15.
@@ -96,24 +91,24 @@
                 iOwnDeadUnitCount++;
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-            // On Num1's death, a camp 0 U010 spawns at left base X + 2200 and heads for the right
-            // base. The left spawn point moves from base + 2500 to base + 300, and both current
-            // points are passed to SetSoliderPos.
+            // On Num1's death, a camp 0 U010 spawns iMonsterOffset in front of the left base and
+            // heads for the right base. The left spawn point moves from iBornOffset back to
+            // iBornBackOffset, and both current points are passed to SetSoliderPos.
             if (kDeadUnit.ActGetUnitID() == Num1)
             {
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iLeftBasePosX + 2200, m_iLeftBasePosZ, 0.0, 0, m_iLevel);
+                Monster = CreateMirrorUnit(0, "U010", iMonsterOffset, 0);
                 Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
-                m_iLeftBornPosX = m_iLeftBasePosX + 300;
+                m_iLeftBornPosX = m_iLeftBasePosX + iBornBackOffset;
                 m_iLeftBornPosZ = m_iLeftBasePosZ;
                 BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
             }
             // Camp 1 mirror: the U010 goes for the left base and the right spawn point becomes
-            // right base X - 300.
+            // right base X - iBornBackOffset.
             if (kDeadUnit.ActGetUnitID() == Num2)
             {
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 2200, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
+                Monster = CreateMirrorUnit(1, "U010", iMonsterOffset, 0);
                 Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                m_iRightBornPosX = m_iRightBaseX - 300;
+                m_iRightBornPosX = m_iRightBaseX - iBornBackOffset;
                 m_iRightBornPosZ = m_iRightBaseZ;
                 BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
                 // 关键时刻 英雄冲呀
@@ -124,6 +119,59 @@
                 BeMain.KIClientMain.AddUnitPop(kHero.ActGetUnitID(), "冲啊！", "OverHead Ref", 0.15f, 6000);
             }
         }
+        /// <summary>
+        /// Creates a unit iForward in front of the camp's own base and iSide off its Z, facing the
+        /// enemy. Camp 0 is on the left, camp 1 on the right.
+        /// </summary>
+        private BeUnit CreateMirrorUnit(int iCamp, string sUnitID, int iForward, int iSide)
+        {
+            if (iCamp == 0)
+            {
+                return BeMain.KLogicMain.ActCreateUnit(sUnitID, m_iLeftBasePosX + iForward, m_iLeftBasePosZ + iSide, 0.0, 0, m_iLevel);
+            }
+            return BeMain.KLogicMain.ActCreateUnit(sUnitID, m_iRightBaseX - iForward, m_iRightBaseZ + iSide, System.Math.PI, 1, m_iLevel);
+        }
+
+        private void AddMirrorDefender(int iCamp, long lUnitID)
+        {
+            if (iCamp == 0)
+            {
+                m_LeftBaseID.Add(lUnitID);
+            }
+            else
+            {
+                m_RightBaseID.Add(lUnitID);
+            }
+        }
+
+        private void CreateMirrorPair(int iCamp, string sUnitID, int iForward)
+        {
+            AddMirrorDefender(iCamp, CreateMirrorUnit(iCamp, sUnitID, iForward, iPairOffsetZ).ActGetUnitID());
+            AddMirrorDefender(iCamp, CreateMirrorUnit(iCamp, sUnitID, iForward, -iPairOffsetZ).ActGetUnitID());
+        }
+
+        /// <summary>
+        /// Builds one camp's defenders and returns the ID of the center unit. That ID goes into
+        /// the left list between the rows but into the right list last.
+        /// </summary>
+        private long CreateMirrorDefenders(int iCamp, string sInnerID, string sRowID, string sCenterID)
+        {
+            CreateMirrorPair(iCamp, sInnerID, iInnerRowOffset);
+            CreateMirrorPair(iCamp, sRowID, iMiddleRowOffset);
+            long lCenterID = CreateMirrorUnit(iCamp, sCenterID, iCenterRowOffset, 0).ActGetUnitID();
+            if (iCamp == 0)
+            {
+                AddMirrorDefender(iCamp, lCenterID);
+            }
+            CreateMirrorPair(iCamp, sRowID, iCenterRowOffset);
+            CreateMirrorPair(iCamp, sRowID, iOuterRowOffset);
+            if (iCamp != 0)
+            {
+                AddMirrorDefender(iCamp, lCenterID);
+            }
+            return lCenterID;
+        }
+
         protected override void WinGame()
         {
             // Stars are decided before base.WinGame executes.
